When a message dialog's text is replaced after it was created, the new text is always capped at 400 units, even if the dialog's caption is wider. A dialog built with a long bold caption first shows its message wrapped to the caption's width. After an update, the same dialog wraps the message into a narrower column under the unchanged caption, so the layout jumps. Replacing the message text should keep the same caption-aware wrapping width the dialog had when it was created. Replacing the content with arbitrary objects should stay uncapped as it is today.

The constructor builds a wrapping TextBlock and measures the caption in the bold caption font with MeasureCaptionSize. It then sets the block's MaxWidth to the caption width or MessageMaxWidth, whichever is larger. A caption wider than 400 therefore widens the message column, so the text never wraps narrower than the heading above it. Update(string message) builds a second TextBlock by hand and hard-codes MaxWidth = MessageMaxWidth. Its own doc comment says plainly that a wide caption no longer widens the message.

That difference is the gap. The caption does not change when the message is updated, because Update(string) only calls SetContent. So after an update the dialog still shows the same wide caption, but the body is squeezed back to 400. Take a caption that measures 520. The constructor gives MaxWidth 520. Calling Update("…") on that dialog gives MaxWidth 400, and the paragraph rewraps into a narrower block than the one the user just saw. With a caption measuring 120, both paths give 400, which explains why the mismatch is easy to miss.

Update(string) does not honour the caption because it has no caption to measure. The constructor's caption parameter is only passed to the base constructor and captured by the lambda; it is never kept on the instance. DialogBase probably stores the caption somewhere, but I would rather not depend on an accessor I have not checked. Keeping the caption on MessageDialog costs a single readonly field, and it makes the class self-contained. I will call it captionText and assign it in the constructor before the Action is scheduled. Execute may run the action later on the dialog's scheduler, but the field is set on the constructing thread before that. Any Update call also comes after construction, so it always sees the value.

Then I want one place that knows how a message block is built, instead of two copies that already disagree. A private static CreateMessageBlock(message, caption) will create the TextBlock with the same alignment and wrapping, measure the caption, and apply the larger-of rule. Both the constructor action and the Update(string) action then reduce to SetContent(CreateMessageBlock(...)). The helper is static and takes the caption explicitly. The constructor lambda passes its own parameter and Update passes the stored field, so nothing hidden depends on the order of initialisation.

One small ordering difference needs a check. The constructor currently calls SetContent first and sets MaxWidth afterwards. In the helper, MaxWidth is set before the block is handed to SetContent. The measurement was already taken before SetContent in the present code, so the DPI scale used is the same. MaxWidth is a plain dependency property whose effect shows up at the next layout pass. Setting it just before or just after the block joins the tree gives the same MaxWidth. The null-caption handling also carries over unchanged: the helper still measures caption ?? string.Empty, because FormattedText rejects null text.

Another option is to drop the cap entirely in Update(string), or to let callers pass a width. Either would stretch the change into a new public surface that no caller asks for. The visible inconsistency is between two paths of the same class, and the fix is to make them agree. The constant comment also has to change: it says only the constructor lets a wider caption raise the cap, and after this change Update(string) does too. The Update(string) summary must also lose its "capped at exactly 400" wording.

Update(object content) stays exactly as it is, with no width cap. DialogManager creates custom-content dialogs by building a MessageDialog with an empty message and then calling Update(content). In that flow the constructor still builds a caption-capped text block first, as today, and Update(object) then replaces it. Because the custom content is passed as an object, overload resolution picks Update(object), and that path is untouched. If a caller passes a string statically typed as string, it goes to Update(string) and now gets the caption-aware cap. That is the intended behaviour.

The static GetDialog, Show, GetCustomDialog and ShowCustom entry points do not change. Callers that use MessageDialog.Show with a message and caption get exactly the widths they get now, because the constructor's result is unchanged for every caption. The only observable difference is in the MaxWidth of a text block produced by Update(string) when the caption measures wider than 400.

For edge cases, consider an empty or null caption. It measures about zero width, so the cap is 400 on both paths, as before. Now consider a caption that measures exactly 400. The comparison is a strict greater-than, so the constant wins and the result is 400 either way. A very long caption produces a very wide cap. That was already true for the constructor, and Update now matches it rather than adding a new risk.

A test should create a dialog whose caption in the bold caption font measures well over 400. It should confirm that the content's MaxWidth equals that measured width after construction and is still the same after Update("another message"). A second case with a short caption should show 400 before and after the update. A third case should pin down that Update(object) with a Border or similar element leaves that element's MaxWidth at its default of infinity. These tests must run their assertions on the dialog's scheduler, or wait for it, because all content work goes through Execute.

@@ -21,9 +21,15 @@
     {
         /// <summary>
         /// Default width cap, in device-independent units, for the message text; in the constructor
-        /// a wider caption raises the cap.
+        /// and in Update(string) a wider caption raises the cap.
         /// </summary>
         private const double MessageMaxWidth = 400d;
+
+        /// <summary>
+        /// The caption the dialog was created with, kept so that replacing the message text can
+        /// apply the same caption-aware width cap as the constructor.
+        /// </summary>
+        private readonly string captionText;
 
         /// <summary>
         /// The constructor and both Update methods hand their control work to taskScheduler rather
@@ -32,48 +38,23 @@
         public MessageDialog(IDialogHost dialogHost, string message, string caption, DialogButtons dialogButtons, DialogIcon dialogIcon, MessageBoxResult defaultResult, TaskScheduler taskScheduler)
             : base(dialogHost, caption, dialogButtons, dialogIcon, defaultResult, taskScheduler)
         {
+            captionText = caption;
+
             new Action(() =>
             {
-                var messageBlock = new TextBlock
-                {
-                    Text = message,
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    TextWrapping = TextWrapping.Wrap
-                };
-
-                // The text block is passed only for its DPI scale. A null caption is measured as
-                // empty, because FormattedText rejects null text.
-                var captionWidth = MeasureCaptionSize(messageBlock, caption ?? string.Empty).Width;
-
-                SetContent(messageBlock);
-
-                // The cap is the larger of the caption width and 400, so the message wraps no
-                // narrower than the bold caption. A caption measuring 520 gives MaxWidth 520, and
-                // one measuring 120 gives 400.
-                messageBlock.MaxWidth = captionWidth > MessageMaxWidth ? captionWidth : MessageMaxWidth;
+                SetContent(CreateMessageBlock(message, caption));
             }).Execute(taskScheduler);
         }
 
         /// <summary>
-        /// Replaces the content with a fresh text block capped at exactly 400. Unlike the
-        /// constructor, it does not measure the caption, so a wide caption no longer widens the
-        /// message.
+        /// Replaces the content with a fresh text block capped the same way as in the constructor,
+        /// so a caption wider than 400 keeps widening the message after the update.
         /// </summary>
         public void Update(string message)
         {
             new Action(() =>
             {
-                var messageBlock = new TextBlock
-                {
-                    Text = message,
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    TextWrapping = TextWrapping.Wrap,
-                    MaxWidth = MessageMaxWidth
-                };
-
-                SetContent(messageBlock);
+                SetContent(CreateMessageBlock(message, captionText));
             }).Execute(taskScheduler);
         }
 
@@ -207,6 +188,33 @@
                 content, caption, dialogButtons, dialogIcon, defaultResult);
         }
 
+
+        /// <summary>
+        /// Builds the wrapping text block for message, capped at the larger of the measured caption
+        /// width and MessageMaxWidth. It creates a control, so it must run on the dialog's task
+        /// scheduler.
+        /// </summary>
+        private static TextBlock CreateMessageBlock(string message, string caption)
+        {
+            var messageBlock = new TextBlock
+            {
+                Text = message,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
+            };
+
+            // The text block is passed only for its DPI scale. A null caption is measured as
+            // empty, because FormattedText rejects null text.
+            var captionWidth = MeasureCaptionSize(messageBlock, caption ?? string.Empty).Width;
+
+            // The cap is the larger of the caption width and 400, so the message wraps no
+            // narrower than the bold caption. A caption measuring 520 gives MaxWidth 520, and
+            // one measuring 120 gives 400.
+            messageBlock.MaxWidth = captionWidth > MessageMaxWidth ? captionWidth : MessageMaxWidth;
+
+            return messageBlock;
+        }
 
         /// <summary>
         /// Measures caption as a single line in the bold caption font and size. It uses the
